Writing a tag is only tested on a file that already has one, where the old tag gets replaced. A file that starts with bare audio is never written to. We want a test that covers tagging such a file, so a broken insert path cannot slip through unnoticed.

The existing round-trip theory always starts from an Ui.Mp3 file that already carries a TALB frame. So what it exercises is MP3Tag.Write replacing an existing ID3v2.3 tag. Elsewhere the file builds a tagless file with Ui.Mp3 and no frames, but only to check that Read returns null for it and that DispInfo reports it has no tag. Nothing ever calls Write on such a file.

That case is the first thing a user does with a freshly ripped track. Write has to put a whole new header and frames in front of audio that begins at byte 0. It must not overwrite or drop the start of that audio. If it wrongly assumed an old tag was there, it could cut into the 0xFF 0xFB 0x90 frame and the current tests would still pass.

I considered adding a third row to the theory. That does not fit well, because the theory is keyed on encoding and is built around the TALB replacement. A separate fact states its purpose more plainly. It starts from "plain.mp3" and first pins that Read gives null, so the precondition is explicit. Then it writes TIT2 and TPE1 in UTF16, which is the less common encoding. Afterwards it checks three things:
- the file now begins with "ID3\u0003";
- the 417-byte audio frame still ends the file, with the same three-byte check the theory uses;
- Read gives back exactly TIT2 and TPE1 with "曲名" and "歌手".

So for the same file, Read returns null before the write and the two-frame list after it. The old tests never produced the second result.

Behaviour of the library is not touched, so no other place needs changes except the header comment. That comment lists what the file checks, and it has to name the new case. Otherwise the summary would understate what the tests cover.

@@ -1,6 +1,7 @@
 /*
- * Checks MP3Tag against files built by Ui.Mp3. A tag written in either encoding reads back frame
- * by frame, and Read's result tells apart a file with no tag, a tag of another ID3 version and a
+ * Checks MP3Tag against files built by Ui.Mp3. A tag written in either encoding, or onto a file
+ * that had no tag, reads back frame by frame, and Read's result tells apart a file with no tag, a
+ * tag of another ID3 version and a
  * file that is not MP3. A non-JPEG cover aborts the write and leaves the file untouched, and
  * TagFileInfo.DispInfo shows each of these cases.
  */
@@ -52,6 +53,24 @@
         }
 
         [Fact]
+        public void WriteAddsATagToAFileWithoutOne()
+        {
+            string path = Ui.Mp3(Ui.TempDir(), "plain.mp3", ChrCode.ShiftJIS);
+            Assert.Null(new MP3Tag().Read(path));
+            new MP3Tag().Write(path, new List<MP3Frame> { Ui.Text(FrameID.TIT2, "曲名"), Ui.Text(FrameID.TPE1, "歌手") }, ChrCode.UTF16);
+
+            byte[] file = File.ReadAllBytes(path);
+            Assert.Equal("ID3\u0003", Encoding.ASCII.GetString(file, 0, 4));
+            // The new tag goes in front of the audio: the 417-byte frame from Ui.Mp3 still ends the file.
+            Assert.Equal(new byte[] { 0xFF, 0xFB, 0x90 }, new[] { file[file.Length - 417], file[file.Length - 416], file[file.Length - 415] });
+
+            List<MP3Frame> read = new MP3Tag().Read(path);
+            Assert.Equal(new[] { FrameID.TIT2, FrameID.TPE1 }, read.ConvertAll(f => f.frameID).ToArray());
+            Assert.Equal(new object[] { "曲名", "歌手" }, read.ConvertAll(f => f.dataObj).ToArray());
+            Assert.All(read, f => Assert.Equal(ChrCode.UTF16, f.dataChr));
+        }
+
+        [Fact]
         public void ReadTellsNoTagOtherVersionAndNotMP3()
         {
             string dir = Ui.TempDir();
